The star-war overlay repeats the same handling for each widget of a kind. The five attribute icons each spell out their own tooltip and label setup, the cargo-ship and rebel count badges carry identical show-or-hide logic, and the stellar and galaxy view buttons have their grow and shrink steps written out twice, mirrored. A change to any of these rules has to be made in several places, and a missed copy makes matching widgets behave differently. Each rule should be stated once. Players must see exactly what they see today: same tooltips, counts, scales and timing.

The overlay has three kinds of widget that come in matching sets, and each set is handled by copied statements. In Start, the crystal, gas, He3, morale and score widgets each go through the same three steps. In refresh, the cargo-ship and rebel badges go through the same branch. In Update, the stellar and galaxy buttons go through the same pair of scale checks, written once per view and mirrored.

None of this is broken today. The cost is in the next adjustment: changing the separator in the tooltip text, the condition for showing a badge, or the 1.2 limit on the active button means finding every copy. The Update code is the easiest to get wrong, because the two branches name the buttons in opposite orders and four comparisons have to stay consistent.

For the attribute widgets, the pattern is to find the child by name, create a press tip from the title, a newline and space, and the description, then take the label from the children. Only four things vary: the parent, the child name, the title and the description. A method taking those four and returning the UILabel covers all five. Crystal and gas live under resourceInfo while the other three live directly under shrinkFrame, so the parent has to be a parameter.

The order inside that method matters a little. Today the tip is created before the label is looked up, and I keep that order, so if createPressTip touches the object's children the lookup sees the same state as before. The null argument and the "top" placement are identical in all five calls, so they stay fixed inside the method instead of becoming parameters nobody varies.

As an example, the crystal widget today gets a tip built from STAR_WAR_CRYSTAL, then "\n ", then STAR_WAR_CRYSTAL_DESC. With the shared method the title and description arrive as arguments and are joined by the same "\n ", giving the same string. The constants are probably plain strings, since they are used only in concatenation here, so string parameters should fit. If a child is missing from the prefab, the chained access on the result of FindChild still fails in Start, as it does now.

For the badges, the branch is: a positive amount activates the object and writes the number, anything else deactivates it. The badge and the amount are the only inputs. I write it as SetActive(amount > 0), followed by the text assignment only when the amount is positive. Activation has to come first, because GetComponentInChildren without arguments skips inactive objects, so looking the label up on a badge that is still hidden could return null.

Take an amount of 3. The present code activates the badge and sets its label to "3"; the new code evaluates 3 > 0 as true, activates the badge and sets the same text. With 0, the present code takes the else branch and hides the badge without touching the label; the new code passes false to SetActive and skips the assignment, so the old text stays underneath, hidden. A negative amount behaves like 0 in both.

The two counts are still requested in the same sequence: the cargo-ship count is fetched and displayed, then the rebel count. The local amount variable, which is reused for two different meanings, disappears because each count goes straight into the call. Both calls remain inside the check for exactly STATUS_STELLAR, so stellarSystem is asked under the same condition as before.

For the view buttons, the rule is per button: if its view is active and its scale is below 1.2, it grows by Time.deltaTime; if its view is not active and its scale is above 1, it shrinks by the same step. Update then only needs to decide which view is active, once, and pass the opposite flag to the other button. The comparison stays universe.status >= Universe.STATUS_STELLAR, so a star view keeps the stellar button enlarged just as now.

Suppose the stellar view is active, stellarButton is at 1.19, galaxyButton is at 1.01, and deltaTime is 0.02. The present code moves stellarButton to 1.21 and galaxyButton to 0.99, both slightly past their limits, and on the next frame neither check passes so both rest. The new code makes the same comparisons on the same values and lands on 1.21 and 0.99 as well. Switching to the galaxy view starts stellarButton shrinking from 1.21 and galaxyButton growing from 0.99, again as today.

I considered replacing the scale steps with Mathf.MoveTowards, which would be shorter and would stop exactly at 1.2 and 1. That would change the final scales, since the current code checks the limit before each step and can overshoot. The overshoot is small, but this work is about stating the rule once, not altering it, and the comment above the animation already describes the overshoot as it is. So I keep the strict comparisons.

Another route would be a small class per widget, holding the badge and label or the sprite and its state. That seems heavy for what is only a few statements each, and it would pull the fields of StarwarUI into a new shape for no gain. Private methods beside the code that uses them keep the fields as they are and match how the rest of the class is written.

From outside, nothing moves. Universe creates this overlay, assigns itself to universe, passes camp counts through setCampAmount and calls refresh directly, and none of those members changes its signature or meaning. The shared methods are private. The comments that explain the tooltip layout and the zero-count rule belong with the single statement of each rule, so they move there in adjusted form.

If this gets covered by play-mode tests, the useful checks are the boundaries. A badge with 0 should be hidden and one with 3 should be visible with the text "3", including when it goes from hidden to visible. A button just under 1.2 in the active view should take one more full step and then stop, and an inactive one at exactly 1 should not move. For the attribute labels, it is worth checking that each of the five value labels sits under its own named widget, because passing the wrong name or parent is a mistake this shape still allows.

@@ -131,27 +131,11 @@
 
 		resourceInfo = shrinkFrame.gameObject.transform.FindChild("ResourceInfo").gameObject;
 
-		GameObject crystalAttributeIcon = resourceInfo.transform.FindChild("CrystalAttributeIcon").gameObject;
-		// Each resource icon gets a press tooltip with the title and description on separate
-		// lines, and its child label is kept for the value text.
-		TipUtil.createPressTip(crystalAttributeIcon, StringConstants.STAR_WAR_CRYSTAL + "\n " + StringConstants.STAR_WAR_CRYSTAL_DESC, null, "top");
-		crystalLabel = crystalAttributeIcon.GetComponentInChildren<UILabel>();
-
-		GameObject gasAttributeIcon = resourceInfo.transform.FindChild("GasAttributeIcon").gameObject;
-		TipUtil.createPressTip(gasAttributeIcon, StringConstants.STAR_WAR_GAS + "\n " + StringConstants.STAR_WAR_GAS_DESC, null, "top");
-		gasLabel = gasAttributeIcon.GetComponentInChildren<UILabel>();
-
-		GameObject he3Attribute = shrinkFrame.gameObject.transform.FindChild("He3").gameObject;
-		TipUtil.createPressTip(he3Attribute, StringConstants.HE_3 + "\n " + StringConstants.HE_3_DESC, null, "top");
-		he3Label = he3Attribute.GetComponentInChildren<UILabel>();
-
-		GameObject moraleAttribute = shrinkFrame.gameObject.transform.FindChild("morale").gameObject;
-		TipUtil.createPressTip(moraleAttribute, StringConstants.MORALE + "\n " + StringConstants.MORALE_DESC, null, "top");
-		moraleLabel = moraleAttribute.GetComponentInChildren<UILabel>();
-
-		GameObject scoreAttribute = shrinkFrame.gameObject.transform.FindChild("swScore").gameObject;
-		TipUtil.createPressTip(scoreAttribute, StringConstants.STAR_WAR_SCORE + "\n " + StringConstants.STAR_WAR_SCORE_DESC, null, "top");
-		scoreAmountLabel = scoreAttribute.GetComponentInChildren<UILabel>();
+		crystalLabel = createAttributeLabel(resourceInfo.transform, "CrystalAttributeIcon", StringConstants.STAR_WAR_CRYSTAL, StringConstants.STAR_WAR_CRYSTAL_DESC);
+		gasLabel = createAttributeLabel(resourceInfo.transform, "GasAttributeIcon", StringConstants.STAR_WAR_GAS, StringConstants.STAR_WAR_GAS_DESC);
+		he3Label = createAttributeLabel(shrinkFrame.transform, "He3", StringConstants.HE_3, StringConstants.HE_3_DESC);
+		moraleLabel = createAttributeLabel(shrinkFrame.transform, "morale", StringConstants.MORALE, StringConstants.MORALE_DESC);
+		scoreAmountLabel = createAttributeLabel(shrinkFrame.transform, "swScore", StringConstants.STAR_WAR_SCORE, StringConstants.STAR_WAR_SCORE_DESC);
 		
 		rankBtn = shrinkFrame.gameObject.transform.FindChild("rankBtn").GetComponent<UIButton>();
 		EventDelegate.Add(rankBtn.onClick, onRankClick);
@@ -186,6 +170,17 @@
 
 	}
 
+	/// <summary>
+	/// Gives the named attribute widget a press tooltip with the title and description on separate
+	/// lines, and returns its child label for the value text.
+	/// </summary>
+	UILabel createAttributeLabel(Transform parent, string widgetName, string title, string desc)
+	{
+		GameObject attribute = parent.FindChild(widgetName).gameObject;
+		TipUtil.createPressTip(attribute, title + "\n " + desc, null, "top");
+		return attribute.GetComponentInChildren<UILabel>();
+	}
+
 	void onMailClick()
 	{
 		EmailPanel panel = UIUtil.createComponentUI( "EmailPanel" , null , true,false) as EmailPanel;
@@ -293,6 +288,19 @@
 		{
 			universe.showGalaxy();
 		} 
+	}
+
+	/// <summary>
+	/// A count of zero or less hides the badge. A positive count such as 3 shows the badge with
+	/// the text 3; the badge is activated first so that its label can be found.
+	/// </summary>
+	void showAvailbleCount(GameObject badge, int amount)
+	{
+		badge.SetActive(amount > 0);
+		if( amount > 0 )
+		{
+			badge.GetComponentInChildren<UILabel>().text = "" + amount;
+		}
 	}
 
 	/// <summary>
@@ -353,29 +361,8 @@
 
 				if( universe.status == Universe.STATUS_STELLAR )
 				{
-					// A count of zero or less hides the badge. A positive count such as 3 shows
-					// the badge with the text 3.
-					int amount = universe.stellarSystem.getAvailableCargoship();
-					if( amount > 0 )
-					{
-						availbleCargoShip.gameObject.SetActive(true);
-						availbleCargoShip.GetComponentInChildren<UILabel>().text = "" + amount;
-					}
-					else 
-					{
-						availbleCargoShip.gameObject.SetActive(false);
-					}
-					
-					amount = universe.stellarSystem.getAvailableRebel();
-					if( amount > 0 )
-					{
-						availblePlanet.gameObject.SetActive(true);
-						availblePlanet.GetComponentInChildren<UILabel>().text = "" + amount;
-					}
-					else 
-					{
-						availblePlanet.gameObject.SetActive(false);
-					}
+					showAvailbleCount(availbleCargoShip, universe.stellarSystem.getAvailableCargoship());
+					showAvailbleCount(availblePlanet, universe.stellarSystem.getAvailableRebel());
 				}
 
 				// In the detailed layout only STATUS_STAR labels the close button as a return to
@@ -427,6 +414,21 @@
 	}
 
 	/// <summary>
+	/// Moves a view button one frame toward its target scale, 1.2 when its view is active, else 1.
+	/// </summary>
+	void zoomButton(UISprite button, bool active)
+	{
+		if( active && button.transform.localScale.x < 1.2f )
+		{
+			button.transform.localScale += Vector3.one * Time.deltaTime;
+		}
+		else if( !active && button.transform.localScale.x > 1f )
+		{
+			button.transform.localScale -= Vector3.one * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Runs refresh every frame (refresh throttles itself), then animates the two view buttons
 	/// toward their target scales.
 	/// </summary>
@@ -438,29 +440,9 @@
 		// The button for the active view grows toward 1.2 while the other shrinks toward 1, at one
 		// scale unit per second, so a full change takes about 0.2 seconds. The bound is checked
 		// before each step, so the scale can end slightly past it.
-		if( universe.status >= Universe.STATUS_STELLAR )
-		{
-			if( stellarButton.transform.localScale.x < 1.2f )
-			{
-				stellarButton.transform.localScale += Vector3.one * Time.deltaTime; 
-			}
-			if( galaxyButton.transform.localScale.x > 1f )
-			{
-				galaxyButton.transform.localScale -= Vector3.one * Time.deltaTime; 
-			}
-		}
-		else 
-		{
-			if( galaxyButton.transform.localScale.x < 1.2f )
-			{
-				galaxyButton.transform.localScale += Vector3.one * Time.deltaTime; 
-			}
-			
-			if( stellarButton.transform.localScale.x > 1f )
-			{
-				stellarButton.transform.localScale -= Vector3.one * Time.deltaTime; 
-			}
-		}
+		bool stellarActive = universe.status >= Universe.STATUS_STELLAR;
+		zoomButton(stellarButton, stellarActive);
+		zoomButton(galaxyButton, !stellarActive);
 	}
 	
 	/// <summary>
